The comparison amount T_1_1_8 is always 90 percent of T_1_1_7, so the form cannot be worked out under any other percentage. Let the calling code choose a percentage from 0 to 100 before calculating. Calculations that choose nothing must keep using 90 percent.

T_1_1_8 is T_1_1_7 times a literal 90 over 100, rounded down. It is the threshold that k1 has to exceed before T_1_1_6 is carried into T_1_1_9, and T_1_1_11 then takes the smaller of that and T_1_1_10. One fixed number therefore decides whether the final amount is zero, and nothing outside the calculation can influence it. A statutory style percentage like this probably differs between periods, or at least is something a user wants to try at another level.

I make it a settable property on the calculator, starting at 90. An extra parameter on Calculate would not fit, since that method sits under the ICalculate region and its signature is probably shared with the other forms. Reading the percentage from a new field through D would need a form field that I would have to confirm exists. The cost of a property is that code holding only an ICalculate has to use the concrete type to set it, and that the chosen value stays on the instance for later calculations.

Take T_1_1_7 = 1,000,005, with T_1_1_3 and T_1_1_6 both 850,000. Today T_1_1_8 is 900,004, k1 does not exceed it, and T_1_1_9 is 0. With nothing set, the result is the same. With the percentage set to 80, T_1_1_8 becomes 800,004, k1 exceeds it, and T_1_1_9 becomes 850,000, still limited by T_1_1_10 in T_1_1_11.

A percentage below 0 or above 100 makes no sense as a share, so setting one throws ArgumentOutOfRangeException and leaves the earlier value in place. Both ends are allowed, and so are fractions such as 87.5, because the type is decimal. The multiplication keeps its order before the division, so rounding at 90 does not shift. The two comments that speak of 90 percent need rewording. Tests should pin the default, the 80 percent case above, a k1 equal to T_1_1_8 still giving 0, and the rejection of −1 and 101.

@@ -17,6 +17,24 @@
     /// </summary>
     public class CalculateH10080 : ICalculate
     {
+
+        private decimal comparisonPercent_ = 90;
+
+        /// <summary>
+        /// Percentage of T_1_1_7 used for T_1_1_8, from 0 to 100. It is 90 unless set.
+        /// </summary>
+        public decimal ComparisonPercent
+        {
+            get { return comparisonPercent_; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                comparisonPercent_ = value;
+            }
+        }
 
         #region ICalculate 成員
         public string FormName { get { return "H10080"; } }
@@ -128,13 +146,14 @@
                 D["H10080_T_1_1_3"].C = D["H10080_T_1_1_1"].C + D["H10080_T_1_1_2"].C;
                 D["H10080_T_1_1_6"].C = D["H10080_T_1_1_3"].C - D["H10080_T_1_1_4"].C + D["H10080_T_1_1_5"].C;
                 D["H10080_T_1_1_7"].C = D["H10080_T_1_2_12"].C;
-                // The amount is 90 percent, rounded down. For example, 1,000,005 gives 900,004.
-                D["H10080_T_1_1_8"].C = Utility.RoundDown(D["H10080_T_1_1_7"].C * 90 / 100, 0);
+                // The amount is ComparisonPercent percent, rounded down. For example, at 90,
+                // 1,000,005 gives 900,004.
+                D["H10080_T_1_1_8"].C = Utility.RoundDown(D["H10080_T_1_1_7"].C * ComparisonPercent / 100, 0);
                 // T_1_1_12 chooses which figure is compared: zero uses T_1_1_3, and anything else
                 // uses T_1_1_6.
                 decimal k1 = (D["H10080_T_1_1_12"].I == 0) ? D["H10080_T_1_1_3"].C : D["H10080_T_1_1_6"].C;
-                // Whichever figure was compared, the value carried when it exceeds the 90 percent
-                // amount is T_1_1_6. An equal value gives 0.
+                // Whichever figure was compared, the value carried when it exceeds T_1_1_8
+                // is T_1_1_6. An equal value gives 0.
                 D["H10080_T_1_1_9"].C = (k1 > D["H10080_T_1_1_8"].C) ? D["H10080_T_1_1_6"].C : 0;
                 D["H10080_T_1_1_11"].C = Math.Min(D["H10080_T_1_1_9"].C, D["H10080_T_1_1_10"].C);
             }
